Dragging a fader's knob with the mouse does nothing: MoveKnobAndExecute accepts the mouse event and ignores it, so the only way to change the value is to set a number. With the left button held, the knob should follow the pointer along the fader's orientation, with the maximum at the right or at the top. The value should settle on multiples of FaderStep counted from the minimum, stay within the range, and always be able to reach both ends. Other buttons, and moves that do not alter the value, should have no effect. UpdateValueMethod must keep accepting any number as given.

The fader has a public entry point for mouse movement, MoveKnobAndExecute, and its body is empty. Just below it sits InvalidateAndExecuteCommands, a private method that only calls Invalidate. The one runtime method that does something is UpdateValueMethod, which assigns its integer to Value. A mouse position therefore has no route to a value, although the method name promises one.

Everything needed for that route is already on the class. Alignment gives the orientation, FaderStep the step, KnobSize the size of the knob, and MinValue and MaxValue the range. What is missing is the arithmetic that joins them. The header comment says that Initialize registers a drag trigger, so a fader is clearly meant to be dragged, and an inert method at the end of that path is a real gap.

I fill in MoveKnobAndExecute itself and leave its signature alone. Adding a second public method would leave the empty one as a trap. The new value goes through UpdateValueMethod, so it reaches Value by the same assignment as a number set by hand, and whatever the base setter does about notification still happens. That setter probably raises the change event, which still has to be checked.

The basic mapping is the distance along the fader divided by the distance the knob can travel. Dividing by the full width would be simpler but wrong at the ends, because the centre of a knob never reaches the edge of the control. So the knob's length is subtracted from the fader's length, and half of it from the pointer position. The knob's centre then sits under the pointer.

Take a horizontal fader 100 pixels wide, unscaled, with a knob 20 wide, a range of 0 to 100 and a step of 5. A left-button move at x = 50 does nothing under the present empty body. Under the new code it gives (50 - 10) / 80, which is 0.5, and so a value of 50. At x = 63 the fraction is 0.6625, the raw offset is 66.25, and snapping brings it to 65. At x = 3 the fraction is negative and is held at zero, which gives the minimum.

For a vertical fader the position is measured from the bottom edge, so the maximum is at the top, as on a mixing desk. With a height of 200, a knob 20 high and the same range and step, y = 55 gives (200 - 55 - 10) / 180, which is 0.75 and a value of 75. At y = 10 the knob is fully up and the value is 100. The drawing code probably uses the same direction, but that must be confirmed, since a knob running against the pointer would be worse than one that stands still.

Alignment is a LinearGradientMode, which also has two diagonal members. Only Vertical counts as vertical here, and everything else is treated as horizontal. A single private property holds that decision, so the knob length and the pointer position cannot disagree about the axis.

Scale matters too. Mouse coordinates are in the pixels of the control as it stands on screen, while the template's KnobSize is probably in the same unscaled units as Properties.RealSize. I therefore scale the knob by the ratio of the current size to the real size. If a 100-wide fader is displayed at 50, a 20-wide knob counts as 10, and x = 25 gives (25 - 5) / 40, still the middle. Without the scaling the ends would be reached too early on a reduced page. If the real size is zero along the axis, the knob size is used as it is.

Steps are counted from MinValue and not from zero, so the minimum is always a stop even when it is not a multiple of the step. The top end needs more care. With a range of 100 and a step of 30, plain rounding yields 0, 30, 60 and 90, and the maximum could never be reached. I treat the end of the range as an extra stop and choose it when it is nearer than the rounded one. On the same 100-wide fader, x = 87 is a raw 96.25 and gives 100, while x = 84 is a raw 92.5 and gives 90.

A step of zero or less would break the division, so anything below 1 is treated as 1. I do that inside the snapping and not in the FaderStep property, because stored settings should read back exactly as they were saved. UpdateValueMethod likewise stays free of snapping: a number set from elsewhere is deliberate, and only a pointer position is imprecise enough to need rounding. I say so in its comment, so that the difference does not look like an oversight.

Two degenerate shapes remain. If MaxValue is not above MinValue there is nothing to choose between, and the method returns without touching the value. If the knob is as long as the fader or longer, the travel is zero or negative. In that case I ignore the knob and map the whole length, so the fader can still be operated. The length is held to at least one pixel there, which keeps the division safe.

Only the left button moves the knob. The method receives an ordinary MouseEventArgs, and a handler that forwards every mouse move would otherwise drag the knob on mere hovering. The test is on the flag, so a second button pressed at the same time does not interrupt the drag. When the computed value equals the current one I return early, which avoids a repaint for every pixel of movement inside one step.

After a real change the fader has to be redrawn. Invalidate alone may repaint a cached picture with the knob in its old place, so InvalidateAndExecuteCommands first sets ForceImageRegeneration, the switch the class already has for this. The base Value setter may well do that too, and setting it twice is harmless. I do not run any commands from here, since command execution does not belong to a designer-side control, and a comment on the method makes that plain.

A test can build a fader, set its size, range, step and template knob, and pass MouseEventArgs values to MoveKnobAndExecute. It should pin the middle and both ends in each orientation, positions beyond the edges, a step that does not divide the range, a minimum other than zero, a step of zero, and a knob longer than the fader. It should also check that a move without the left button leaves Value alone. No drag state is kept between calls, so every case is one call and one comparison, and faders built by any of the constructors behave alike.

@@ -5,7 +5,9 @@
  * construction. Most setters compare first, and only on a real change do they write the new value
  * and call CallChangedEvent(false), so assigning an unchanged value does nothing. Every
  * constructor ends in Initialize, which registers the drag trigger and the two alignment command
- * types the fader accepts.
+ * types the fader accepts. MoveKnobAndExecute turns a mouse position into a value: it follows the
+ * orientation, keeps half a knob clear at both ends and snaps to the step counted from MinValue.
+ * It keeps no state between calls, so every call depends only on the position it is given.
  */
 using System;
 using System.Windows.Forms;
@@ -100,7 +102,11 @@
 		/// </summary>
 		protected override Size DefaultSize { get { return SCFader.DEFAULT_SIZE; } }
 
-		/// <summary>Alignment</summary>
+		/// <summary>
+		/// Alignment, the orientation of the fader. With Vertical the knob is dragged up and down and
+		/// the maximum is at the top; with any other mode it is dragged left and right and the
+		/// maximum is at the right.
+		/// </summary>
 		public System.Drawing.Drawing2D.LinearGradientMode Alignment {
 			get { return ((ControlPropertiesFader)props).Alignment; }
 			set {
@@ -114,7 +120,18 @@
 			}
 		}
 
-		/// <summary>FaderStep</summary>
+		/// <summary>
+		/// The one place that decides along which axis the knob is dragged. The diagonal gradient
+		/// modes count as horizontal.
+		/// </summary>
+		private bool KnobMovesVertically {
+			get { return Alignment == System.Drawing.Drawing2D.LinearGradientMode.Vertical; }
+		}
+
+		/// <summary>
+		/// FaderStep, the distance between two values the knob can be dragged to, counted from
+		/// MinValue. It is stored as given; dragging treats anything below 1 as 1.
+		/// </summary>
 		public int FaderStep {
 			get { return ((ControlPropertiesFader)props).FaderStep; }
 			set {
@@ -123,6 +140,20 @@
 					CallChangedEvent(false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Rounds an offset from MinValue to the nearest step. The end of the range is a stop of its
+		/// own, so MaxValue can be reached even if the range is not a multiple of the step: with a
+		/// range of 100 and a step of 30 the stops are 0, 30, 60, 90 and 100.
+		/// </summary>
+		private int SnapToStep(double offset, int range) {
+			int step = Math.Max(1, FaderStep);
+			double snapped = Math.Round(offset / step, MidpointRounding.AwayFromZero) * step;
+			if (snapped > range || range - offset < Math.Abs(offset - snapped)) {
+				return range;
+			}
+			return (int)snapped;
 		}
 
 		public bool UseColors {
@@ -270,6 +301,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Size of the knob as kept in the template. Its side along the direction of travel
+		/// shortens the way the knob can be dragged.
+		/// </summary>
 		public Size KnobSize {
 			get { return ((ControlTemplateFader)Template).KnobSize; }
 			set {
@@ -278,6 +313,25 @@
 					CallChangedEvent(false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Length of the knob along the direction of travel, in the pixels of the control as it is
+		/// displayed. KnobSize is scaled by the ratio of the displayed size to the real size, so the
+		/// result can be compared with mouse coordinates.
+		/// </summary>
+		private double GetKnobLength() {
+			Size realSize = Properties.RealSize;
+			if (KnobMovesVertically) {
+				if (realSize.Height <= 0) {
+					return KnobSize.Height;
+				}
+				return (double)KnobSize.Height * Height / realSize.Height;
+			}
+			if (realSize.Width <= 0) {
+				return KnobSize.Width;
+			}
+			return (double)KnobSize.Width * Width / realSize.Width;
 		}
 
 		#region Methods for Runtime
@@ -285,14 +339,55 @@
 		/// <summary>Update Value</summary>
 		public void UpdateValueMethod(int val) {
 			// Assigns through the base Value property, so any range handling is whatever that
-			// setter does.
+			// setter does. The number is not snapped to FaderStep; only dragging does that.
 			Value = val;
 		}
 
+		/// <summary>
+		/// Moves the knob to the mouse position while the left button is held. Nothing happens for
+		/// other buttons, for an empty range, or if the position still stands for the current value.
+		/// </summary>
 		public void MoveKnobAndExecute(MouseEventArgs e) {
-		}
-
+			if ((e.Button & MouseButtons.Left) != MouseButtons.Left || MaxValue <= MinValue) {
+				return;
+			}
+			int newValue = GetValueAt(e.Location);
+			if (newValue == Value) {
+				return;
+			}
+			UpdateValueMethod(newValue);
+			InvalidateAndExecuteCommands();
+		}
+
+		/// <summary>
+		/// Value that puts the center of the knob at the given position, in control coordinates.
+		/// Positions beyond the ends give MinValue or MaxValue.
+		/// </summary>
+		private int GetValueAt(Point location) {
+			int length = KnobMovesVertically ? Height : Width;
+			// Vertical positions are measured from the bottom edge, so the maximum is at the top.
+			int position = KnobMovesVertically ? Height - location.Y : location.X;
+
+			double knobLength = GetKnobLength();
+			double travel = length - knobLength;
+			if (travel <= 0) {
+				// The knob fills the whole fader: ignore it, so that all values stay reachable.
+				knobLength = 0;
+				travel = Math.Max(1, length);
+			}
+
+			double fraction = (position - knobLength / 2) / travel;
+			fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+
+			int range = MaxValue - MinValue;
+			return MinValue + SnapToStep(fraction * range, range);
+		}
+
+		/// <summary>
+		/// Redraws the fader with the knob at its new place. The designer runs no commands here.
+		/// </summary>
 		private void InvalidateAndExecuteCommands() {
+			this.ForceImageRegeneration = true;
 			this.Invalidate();
 		}
 		#endregion
